When a table is checked out through the quick pre-print, the bill it finalizes leaves out things the full payment path already restores: the remark saved with the order, the member attached to it, and the table's serveid. A guest can therefore get a pre-bill that does not match what is settled later. The quick pre-print should carry all three, taken from the same saved record and by the same rules as full payment. None of them may linger in the main window afterwards. Full payment must behave as it does today.

The quick pre-print and the full payment path both prepare the main window's SaleMaster before a payment window works on it, but they do not prepare it equally. For the quick path I see TableNo, PersonNum and BillType taken from the table, then RefundBillNo and ordernumber from the first record that GetMasterInfoByTable returns. The full path reads the same kind of record and also takes Remark, builds a memberInfo when MemberID is nonzero, and sets serveid from the table. The cause is simply two separate copies of the same restore step, one of which is shorter.

Take a table whose serveid is 12 and whose first saved record has Remark "no onions" and MemberID 5. Under the present quick path, SaleMaster gets the refund number and order number, while Remark, SaleMaster.serveid and the main window's memberInfo keep whatever they held before. With the new behaviour, SaleMaster.Remark is "no onions", SaleMaster.serveid is 12 and memberInfo is an object with ID 5 before the payment window is created. Full payment already produces those values for the same table.

I could copy the missing assignments into the quick path and leave the other one alone. That would work today, but it keeps the arrangement that let the two drift apart. I prefer one private method that reads the saved record and fills in the refund number, order number, remark and member, called from both places. It takes the whole tableInfo, since both callers have one in hand, and uses only its ID. The serveid comes from the table and not from the saved record, so it stays beside the other table fields in each path.

For full payment the shared method has to be equivalent to what stands there now. It queries by the same table ID, looks only at the first record, assigns the same three SaleMaster fields in the same order, and creates a memberInfo carrying only the ID when MemberID is not 0. The call sits where the block sits, after serveid is set and before the payment window is created, so nothing around it shifts.

The edge cases follow the existing rules. If no saved record is found, the method returns at once and the fields keep their current values, which is how both paths treat an empty list now. If the record has MemberID 0, memberInfo is left untouched and not set to null, again as full payment does. With Remark empty and MemberID 0, the quick path simply assigns an empty remark and attaches no member.

The cleanup has to grow along with the restore. At present the end of the quick path empties PersonNum, RefundBillNo and ordernumber and sets tableInfo to null, but it does nothing about the three new values. Without more, the next order could inherit "no onions" or member 5 from a table that was only pre-printed. So I also set serveid to 0, Remark to an empty string and memberInfo to null there. They are set directly, because I would rather not depend on what the earlier bill cancellation happens to reset.

One consequence deserves checking by hand. The payment window probably takes the attached member into account, in which case a pre-bill for a member's table may show a different amount from before. That is the intended result, since it should agree with the full payment dialog, but I want to confirm that loading the window without showing it does not prompt for anything once a member is present. The caller of ShortCutPrePrint passes a table copy and uses no result, so its signature stays as it is.

A test should pin down the state at the moment the bill is finalized, for a record with a remark and MemberID 5, for one with MemberID 0, and for a table with no saved record. It should then check that serveid is 0, Remark is empty and memberInfo is null once the quick pre-print ends. The same three records run through full payment should give the same restored fields as they do now, which guards the shared method against changing the older path.

@@ -101,15 +101,10 @@
                 WpfUserCtrl.main.SaleMaster.PersonNum = table.ActPerson;
 
                 WpfUserCtrl.main.SaleMaster.BillType = table.BillType;
-
-                // Only the first master record found for the table supplies the refund bill number
-                // and order number. With none found, those fields keep their current values.
-                var masterlist = TableService.GetMasterInfoByTable(table.ID);
-                if (masterlist.Count > 0)
-                {
-                    WpfUserCtrl.main.SaleMaster.RefundBillNo = masterlist[0].RefundBillNo;
-                    WpfUserCtrl.main.SaleMaster.ordernumber = masterlist[0].ordernumber;
-                }
+                WpfUserCtrl.main.SaleMaster.serveid = table.serveid;
+
+                // The pre-bill carries the same saved remark and member as the full payment path.
+                RestoreSavedMaster(table);
 
                 // The payment window is not shown. Its Window_Loaded handler is called directly
                 // with null arguments before ShortCutPrePrintFinal. An exception from finalizing
@@ -139,8 +134,11 @@
 
                 WpfUserCtrl.main.SaleMaster.RefundBillNo = "";
                 WpfUserCtrl.main.SaleMaster.ordernumber = "";
+                WpfUserCtrl.main.SaleMaster.serveid = 0;
+                WpfUserCtrl.main.SaleMaster.Remark = "";
 
                 WpfUserCtrl.main.tableInfo = null;
+                WpfUserCtrl.main.memberInfo = null;
             }
 
             // Runs whether or not the table had detail lines.
@@ -365,22 +363,7 @@
                     WpfUserCtrl.main.SaleMaster.BillType = nextTable.BillType;
                     WpfUserCtrl.main.SaleMaster.serveid = nextTable.serveid;
 
-                    var masterlist = TableService.GetMasterInfoByTable(nextTable.ID);
-                    if (masterlist.Count > 0)
-                    {
-                        WpfUserCtrl.main.SaleMaster.RefundBillNo = masterlist[0].RefundBillNo;
-                        WpfUserCtrl.main.SaleMaster.ordernumber = masterlist[0].ordernumber;
-                        WpfUserCtrl.main.SaleMaster.Remark = masterlist[0].Remark;
-
-                        // A nonzero MemberID attaches a memberInfo that carries only the ID.
-                        if (masterlist[0].MemberID != 0)
-                        {
-                            WpfUserCtrl.main.memberInfo = new memberInfo
-                                                              {
-                                                                  ID = masterlist[0].MemberID
-                                                              };
-                        }
-                    }
+                    RestoreSavedMaster(nextTable);
                     // The dialog is kept in WpfUserCtrl.payment so that txtchange and txtreceived
                     // can bind to it after it closes. IsPayFormOpen is true only while the dialog
                     // is up.
@@ -455,5 +438,27 @@
             TableService.unLockTable(saleID);
             CMessageBox.Show(message);
         }
+
+        /// <summary>
+        /// Copies the saved master record of a table into the main window's bill.
+        /// </summary>
+        private void RestoreSavedMaster(tableInfo table)
+        {
+            // Only the first master record found for the table is used. With none found, the
+            // fields keep their current values.
+            var masterlist = TableService.GetMasterInfoByTable(table.ID);
+            if (masterlist.Count == 0)
+                return;
+
+            WpfUserCtrl.main.SaleMaster.RefundBillNo = masterlist[0].RefundBillNo;
+            WpfUserCtrl.main.SaleMaster.ordernumber = masterlist[0].ordernumber;
+            WpfUserCtrl.main.SaleMaster.Remark = masterlist[0].Remark;
+
+            // A nonzero MemberID attaches a memberInfo that carries only the ID.
+            if (masterlist[0].MemberID != 0)
+            {
+                WpfUserCtrl.main.memberInfo = new memberInfo { ID = masterlist[0].MemberID };
+            }
+        }
     }
 }
